When an inquiry test fails, it often does not say why. A missing inquiry, contact or activity field ends in a bare null reference, a missing tag in a generic sequence error, and a phone on the wrong page only shows up at some later step. The activity order checks are worse: they pass when the entry expected on top is not on the screen at all. Failures should name what was expected and what was found, at the step where things went wrong, and the order and contact checks must not pass on absent data. No existing check should be weakened.

The weakness I care about most is the pair of order checks on the activity history. Each compares two IndexOf results with a plain less-than. IndexOf gives -1 for text that is not there, and -1 is less than any real position, so the check is satisfied when the entry that should be on top is absent.

Take a screen where "First note" stands at position 40 and "Then a reply" has been lost. The newest-first check evaluates -1 < 40, which is true, so the test carries on as if the order were right. After the sort icon is tapped the same thing happens with the roles swapped: if "First note" disappears and "Then a reply" is at 40, the oldest-first check also passes. Only the loss of the lower entry is caught, because 40 < -1 is false, and then the message is just "newest first" or "oldest first".

I want those checks to go through one helper that looks up both positions, requires each to be zero or more, and only then compares them. With the same example it stops at the first requirement and says that "Then a reply" is not on the screen, followed by the screen text. When both are present and the order is right, say 10 and 40, nothing changes. When both are present in the wrong order, the message keeps the newest-first or oldest-first wording and names both entries.

The second problem is Saved. It ends with a null-forgiving operator, which does nothing at run time: a post that is gone comes back as null, and the caller fails on InquiryStatus or Activities with a null reference that names neither the inquiry nor the lookup. Throwing at the lookup, with the id and title, puts the failure where the cause is. The happy path returns the same object under the same lock, and the comment there has to change because it currently describes the assumption.

I prefer an exception there to an assertion on a local variable because the null-coalescing throw keeps the method a single return expression and leaves the return type non-null without any forgiving operator. InvalidOperationException suits a broken fixture state, and the runner reports its message just as it would an assertion message.

Navigation has the same late-failure problem. OpenList submits the search and returns the phone, and OpenInquiry picks row 1 and returns the phone, and neither looks at where the phone ended up. If the pick does not open the inquiry, the first complaint comes from whatever the test does next, perhaps a tab or a picker, which points at the wrong feature. So both helpers should confirm the page before handing the phone back.

For that I ask the phone to show its screen and look for the page heading, MauiInquiryListPage after the search and InquiryDetailPage after the pick. Using a separate show instead of the return value of the previous command keeps the check independent of what that command prints. It should be a harmless read, since it is a display command, and it costs one extra step per opened screen. The failure text carries the step and the whole screen, because an ordinary substring assertion probably shortens a long string.

I considered also checking in OpenInquiry that the title is on the list before the pick. The search bar has just been filled with that same title, so the text would probably be found on the screen even with an empty list. A check that cannot fail is what I am trying to remove, so I leave it out and rely on the page check.

Activities are read in two tests through chained indexers with null-forgiving operators on item, type and content. One uses Single on the collection first, so zero or two activities yield a general sequence error, and a missing field yields a null reference. The other evaluates a predicate with the same chains, so one malformed activity earlier in the collection throws before the matching one is reached.

A small reader that turns the saved activities into type and content pairs solves both. An absent field becomes a visible marker such as "(no type)" or "(no content)", so an assertion library that prints collections can show what was really saved. With one stored comment, Assert.Single returns the pair and its content is compared with the exact typed sentence, as strict as before. With none, the failure is about an empty collection of activities. For the closing response, the expected pair "email-and-close" and "It is fixed now." is looked up directly, which demands both values on the same activity, just as the predicate does.

That reader takes the store lock around the whole projection and calls Saved inside it, which takes the same lock again. Locks are re-entrant on one thread, so this is safe, and copying to a list means no enumeration of store data is left to run after the lock is released.

In the tag test, Single on the store terms throws a general message when the new tag is missing or duplicated. I gather the post_tag terms once, build a list of their names, and require exactly one match for the new tag and exactly one for "parks". If the new tag was never created, the message names it and lists the tags that do exist, which separates a tag not saved at all from one saved under a differently cased name. The later comparison of the inquiry's tag ids still uses the created term's id, so it needs no change.

The contact test has a quieter version of the same fault. FindUser(4) is forgiven for null, and the phone, email and SMS values are then appended to expected texts. If the phone number were empty, the expectation would shrink to "device: PhoneDialer.Open " and match a call to any number. I make the missing contact an explicit error and require the three values to be non-empty before the phone is opened. The other steps in that test already tap the email and SMS values, so demanding them asks for nothing new of the seeded data.

What stays to be confirmed is that the two page headings are right on every route through the helpers, since every test that uses them now depends on that. Beyond this, the sharpened tests are their own guard: a lost entry, a missing post or an empty number must now stop the run with a sentence that says so. I keep the helpers private to this class, because they speak about inquiries and their screens.

@@ -62,6 +62,7 @@
         phone.Execute("tap Inquiry Management");
         phone.Execute("type AutoSearchBar " + key);
         phone.Execute("enter AutoSearchBar");
+        AssertOnPage(phone, "MauiInquiryListPage", $"searching the inquiry list for \"{key}\"");
         return phone;
     }
 
@@ -71,15 +72,55 @@
         // The search text is the inquiry's unique title, so row 1 of the filtered list is this
         // inquiry.
         phone.Execute("pick ItemListView 1");
+        AssertOnPage(phone, "InquiryDetailPage", $"picking row 1 of the list searched for \"{inquiry.Title}\"");
         return phone;
     }
 
     private PostItem Saved(PostItem inquiry)
     {
-        // Reads the stored copy back by type and id; the "!" assumes the post is still in the
-        // store.
-        lock (app.Store.Sync)
-            return app.Store.FindPost("inquiries", inquiry.Id)!;
+        // Reads the stored copy back by type and id; a post that is gone fails here, by id and
+        // title, and not as a null reference in the test that reads it.
+        lock (app.Store.Sync)
+            return app.Store.FindPost("inquiries", inquiry.Id)
+                ?? throw new InvalidOperationException($"Inquiry {inquiry.Id} \"{inquiry.Title}\" is not in the store.");
+    }
+
+    /// <summary>
+    /// The type and content of each activity saved on the inquiry. A field the server did not store
+    /// reads as "(no type)" or "(no content)", so a failed check can print what is there.
+    /// </summary>
+    private List<(string Type, string Content)> SavedActivities(PostItem inquiry)
+    {
+        // Copied to a list under the lock, so nothing reads the store after it is released.
+        lock (app.Store.Sync)
+            return Saved(inquiry).Activities
+                .Select(a => (
+                    a["item"]?["type"]?.ToString() ?? "(no type)",
+                    a["item"]?["content"]?.ToString() ?? "(no content)"))
+                .ToList();
+    }
+
+    /// <summary>
+    /// Fails at the step that led to the wrong page, with the whole screen in the message, before a
+    /// later command fails on a control that is not there.
+    /// </summary>
+    private static void AssertOnPage(Phone phone, string page, string step)
+    {
+        var screen = phone.Execute("show");
+        Assert.True(screen.Contains("== " + page), $"Expected {page} after {step}, but the screen is:\n{screen}");
+    }
+
+    /// <summary>
+    /// Both texts must be on the screen, the first above the second. Presence is checked on its
+    /// own, because IndexOf gives -1 for a missing text and that would count as "above".
+    /// </summary>
+    private static void AssertListedInOrder(string screen, string first, string second, string order)
+    {
+        var firstAt = screen.IndexOf(first, StringComparison.Ordinal);
+        var secondAt = screen.IndexOf(second, StringComparison.Ordinal);
+        Assert.True(firstAt >= 0, $"{order}: \"{first}\" is not on the screen:\n{screen}");
+        Assert.True(secondAt >= 0, $"{order}: \"{second}\" is not on the screen:\n{screen}");
+        Assert.True(firstAt < secondAt, $"{order}: \"{first}\" should be above \"{second}\" on the screen:\n{screen}");
     }
 
     /// <summary>
@@ -148,10 +189,10 @@
         Assert.Contains("== InquiryDetailPage", screen);
         Assert.Contains("Label \"Tom Becker\"", screen);
         Assert.Contains("About " + inquiry.Title, screen);
-        Assert.True(screen.IndexOf("Then a reply") < screen.IndexOf("First note"), "newest first");
+        AssertListedInOrder(screen, "Then a reply", "First note", "newest first");
 
         screen = phone.Execute("tap icons8_sortdescending_30_black");
-        Assert.True(screen.IndexOf("First note") < screen.IndexOf("Then a reply"), "oldest first");
+        AssertListedInOrder(screen, "First note", "Then a reply", "oldest first");
 
         // Tab 2 holds status and owner, tab 3 tags and categories; the checkboxes reflect the
         // seeded category 31 ("Resident") but not "Media".
@@ -324,8 +365,13 @@
         {
             // After saving, newTag exists as a new post_tag term, "parks" is still a single term,
             // and the inquiry's tags are exactly 12 plus the new id.
-            var created = app.Store.Terms.Single(t => t.Taxonomy == "post_tag" && t.Name == newTag);
-            Assert.Single(app.Store.Terms, t => t.Taxonomy == "post_tag" && t.Name == "parks");
+            var tags = app.Store.Terms.Where(t => t.Taxonomy == "post_tag").ToList();
+            var tagNames = string.Join(", ", tags.Select(t => t.Name));
+            Assert.True(tags.Count(t => t.Name == newTag) == 1,
+                $"Expected the new tag \"{newTag}\" exactly once on the server, which has: {tagNames}");
+            Assert.True(tags.Count(t => t.Name == "parks") == 1,
+                $"Expected the existing tag \"parks\" exactly once on the server, which has: {tagNames}");
+            var created = tags.Single(t => t.Name == newTag);
             Assert.Equal([12, created.Id], Saved(inquiry).TermIds("post_tag").Order());
         }
         phone.Stop();
@@ -352,7 +398,8 @@
         Assert.Contains("Label \"Comment By Jane Doyle\"", screen);
         Assert.Contains("Label \"Called back about the stream.\"", screen);
         Assert.DoesNotContain("#ActivityEditor", screen);
-        Assert.Equal("Called back about the stream.", Saved(inquiry).Activities.Single()["item"]!["content"]!.ToString());
+        var activity = Assert.Single(SavedActivities(inquiry));
+        Assert.Equal("Called back about the stream.", activity.Content);
         phone.Stop();
     }
 
@@ -376,7 +423,7 @@
         Assert.Contains("== MauiInquiryListPage", screen);
         var saved = Saved(inquiry);
         Assert.Equal("Closed", saved.InquiryStatus);
-        Assert.Contains(saved.Activities, a => a["item"]!["type"]!.ToString() == "email-and-close" && a["item"]!["content"]!.ToString() == "It is fixed now.");
+        Assert.Contains(("email-and-close", "It is fixed now."), SavedActivities(inquiry));
         phone.Stop();
     }
 
@@ -411,7 +458,13 @@
         // Copied under the lock, so the contact's phone, email and SMS values can be used after
         // the lock is released.
         lock (app.Store.Sync)
-            tom = app.Store.FindUser(4)!.Clone();
+            tom = (app.Store.FindUser(4)
+                ?? throw new InvalidOperationException("User 4, the contact of every seeded inquiry, is not in the store.")).Clone();
+        // An empty value would cut the expected "device:" texts below down to a prefix that matches
+        // a call or mail to anyone.
+        Assert.False(string.IsNullOrEmpty(tom.Phone), "Contact 4 has no phone number to check the call against.");
+        Assert.False(string.IsNullOrEmpty(tom.Email), "Contact 4 has no email address to check the mail link against.");
+        Assert.False(string.IsNullOrEmpty(tom.Sms), "Contact 4 has no SMS number to check the SMS link against.");
         var phone = OpenInquiry(inquiry);
         var screen = phone.Execute("tap phoneicon");
         Assert.Contains("device: PhoneDialer.Open " + tom.Phone, screen);
